A damaged or unusual workbook currently fails with exceptions that do not say what is wrong with it. A sheet entry with no relationship id, or with one that leads to no part, gives a bare null reference or argument error. So does a defined name that lacks a name or occurs twice among the names being listed. Whoever prepared the template cannot tell which entry to fix. These cases should still stop the operation, but with an InvalidDataException that identifies the offending sheet or defined name. Sheets that are not worksheets must still be passed over, as today.

Two methods turn a Sheet entry into its Worksheet: GetWorksheet for a single name and GetWorksheetList for all of them. Both run the same expression, GetPartById on sheet.Id.Value followed by a cast to WorksheetPart. The cast copes with a part of another type by giving null, but nothing copes with an id that is absent or that leads nowhere. Without the Id attribute, sheet.Id is null and reading Value throws a NullReferenceException. With an id that matches no part, GetPartById throws an ArgumentOutOfRangeException about its own id parameter. Neither mentions the sheet.

GetDefinedNameDictionary has the same weakness. It reads definedName.Name.Value directly, so an entry without a name ends in a null reference, and it hands the result to Dictionary.Add, which throws ArgumentException on a repeat. The existing comment even records that. At best the message repeats the key; it never says that a defined name is involved or which two references collide. Repeats are not exotic either, because a spreadsheet may scope the same name to several sheets.

I want these cases to keep failing, just legibly. For the list I could skip a broken entry the way a non-worksheet part is skipped, but then a sheet that ought to be processed would silently drop out and the export would look successful. Likewise, returning false from GetWorksheet would make a corrupt entry look the same as a name that does not exist. A sheet that is legitimately of another kind and a sheet whose link is broken are different situations, so only the first stays quiet.

For repeated defined names, keeping the first or the last reference would also avoid the exception, but it would be a guess about which sheet the template author meant. The out parameter is a Dictionary from string to string, so it cannot hold both, and changing its shape would break Template, which consumes it. Stopping with both references in the message lets the author decide which name to change.

Since the lookup is identical in two places, I put it in one private method, ResolveWorksheet, and have both callers use it. It checks for a null or empty id first, then wraps only the GetPartById call in a try, so that an argument error raised while the worksheet itself loads is not mistaken for a broken link. The original exception goes along as the inner one. I choose InvalidDataException throughout because the fault lies in the file's contents, not in an argument the caller passed. The exception type therefore changes for these failures. Any handler that catches the argument exceptions specifically would need adjusting, which still has to be checked, though it is probably unlikely that one exists.

Take a sheet named Summary whose id is rId7, with no such part in the package. Today GetWorksheet for Summary ends in an ArgumentOutOfRangeException that speaks only of id. Afterwards it ends in an InvalidDataException reading "Sheet 'Summary' refers to relationship 'rId7', which does not exist in the workbook." If rId7 leads to a chart sheet instead, the cast gives null and the method returns false both before and after.

For defined names, take two visible entries called Total, one for Sheet1!$A$1 and one for Sheet2!$A$1. The second Add throws an ArgumentException now. With the new check the message names Total and quotes both references. The hidden filter still runs first, so a hidden repeat matters only when includeHidden is true. Template asks with false, so hidden repeats do not affect it. I test the name for null only, not for empty, since an empty string is accepted as a key today and I have no reason to alter that.

Tests should pin down the missing id and the dangling id through both GetWorksheet and GetWorksheetList, checking that the sheet name appears in the message and that the dangling case carries an inner exception. A workbook with a chart sheet should still yield its remaining worksheets. For defined names, I would cover a missing name, a visible repeat, and a repeat where one entry is hidden, which must succeed with includeHidden false and fail with it true.

@@ -8,7 +8,9 @@
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ExcelDotNet
@@ -18,14 +20,35 @@
         public static bool GetWorksheet(this WorkbookPart workbookPart, string sheetName, out Worksheet worksheet)
         {
             worksheet = null;
-            // A matching Sheet whose related part is not a WorksheetPart makes the cast yield
-            // null, so worksheet stays null and false is returned.
+            // A matching Sheet whose related part is not a WorksheetPart resolves to null, so
+            // false is returned. A broken relationship throws InvalidDataException instead.
             if (workbookPart != null && !string.IsNullOrEmpty(sheetName) && workbookPart.GetSheet(sheetName, out var sheet))
             {
-                WorksheetPart worksheetPart = workbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
-                worksheet = worksheetPart?.Worksheet ??  null;
+                worksheet = ResolveWorksheet(workbookPart, sheet);
             }
             return worksheet != null;
+        }
+
+        private static Worksheet ResolveWorksheet(WorkbookPart workbookPart, Sheet sheet)
+        {
+            var relationshipId = sheet.Id?.Value;
+            if (string.IsNullOrEmpty(relationshipId))
+            {
+                throw new InvalidDataException($"Sheet '{sheet.Name?.Value}' has no relationship id.");
+            }
+
+            OpenXmlPart part;
+            try
+            {
+                part = workbookPart.GetPartById(relationshipId);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException($"Sheet '{sheet.Name?.Value}' refers to relationship '{relationshipId}', which does not exist in the workbook.", ex);
+            }
+
+            // Other part types, such as chart sheets, are valid but hold no Worksheet.
+            return (part as WorksheetPart)?.Worksheet;
         }
 
         public static bool GetWorksheetList(this WorkbookPart workbookPart, out List<Worksheet> worksheetList)
@@ -44,8 +67,7 @@
                     {
                         // Sheets whose relationship resolves to another part type are left out, so
                         // the list can be shorter than the number of Sheet entries.
-                        WorksheetPart worksheetPart = workbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
-                        Worksheet worksheet = worksheetPart?.Worksheet ??  null;
+                        Worksheet worksheet = ResolveWorksheet(workbookPart, sheet);
                         if (worksheet != null)
                         {
                             worksheetList.Add(worksheet);
@@ -127,9 +149,20 @@
                     // kept only when includeHidden is set.
                     if (includeHidden || definedName.Hidden == null || !definedName.Hidden)
                     {
-                        // Dictionary.Add throws ArgumentException if two included defined names
-                        // share the same Name value.
-                        definedNameDictionary.Add(definedName.Name.Value, definedName.Text);
+                        var name = definedName.Name?.Value;
+                        if (name == null)
+                        {
+                            throw new InvalidDataException($"The defined name entry for '{definedName.Text}' has no name.");
+                        }
+
+                        // The same name can be scoped to several sheets, but the dictionary holds
+                        // only one reference per name, so a repeat is reported with both.
+                        if (definedNameDictionary.TryGetValue(name, out var existingReference))
+                        {
+                            throw new InvalidDataException($"Defined name '{name}' occurs more than once, for '{existingReference}' and for '{definedName.Text}'.");
+                        }
+
+                        definedNameDictionary.Add(name, definedName.Text);
                     }
                 }
             }
